The test database helper can only write. Tests can reset the database and insert rows for the jobs to find, but they cannot read back what a job wrote without building their own connection, connection string and parameter binding, which would repeat what the helper already does.

The helper should also let tests read rows back through the same configured database. That means running a parameterised query and getting the rows as column-to-value maps, plus a simple "rows of this table matching these column values" form, mirroring how inserts take an anonymous object. NULL must read back as null, and a null filter value must match NULL columns.

Today every database call goes through Execute. It gets the configured provider factory, builds the connection string from Config.Server and Config.Database, opens the connection, binds each dictionary entry as an @-named parameter with null turned into DBNull.Value, and ends in command.ExecuteNonQuery(). Reset and both Insert overloads are built on that. Nothing returns data, so a test that lets a job update or create rows has no way to check the outcome except by writing its own ADO.NET code against the same configuration section.

I want reading to share everything with writing except the last call. The simplest way is to turn the body of Execute into a private generic Run<T> that takes the SQL, the parameters and a Func<DbCommand, T>. The connection, the connection-string comment, the binding loop and the null-to-DBNull rule all stay exactly as they are. Only the final command.ExecuteNonQuery() becomes return run(command);. Execute then passes command => command.ExecuteNonQuery() and ignores the count. Its signature stays, so the Reset call in the data access tests behaves as before, and Reset and Insert keep their current behaviour.

I considered splitting Execute into two helpers instead, one that opens the connection and one that prepares the command. That would scatter the using blocks. It would also make Query own the lifetime of a connection it did not create. With Run, both the connection and the command are still disposed by the using statements already in place. The reader is disposed inside the delegate before Run's usings unwind, so the order of disposal is correct.

Query returns List<Dictionary<string, object>>. Each row is keyed by reader.GetName(i), and reader.IsDBNull(i) maps to null, the reverse of how values go in. I give each row dictionary StringComparer.OrdinalIgnoreCase. Column names in SQL are case-insensitive, and a test asking for row["code"] when the schema says Code should not fail on casing. The rows are materialised inside the delegate because the reader dies with the connection.

Select is the read counterpart of the anonymous-object Insert. The filter object's property names become column names and its values become parameters. The one trap is null. Insert can bind null as DBNull, but in a WHERE clause "[Closed] = @Closed" with DBNull never matches anything. So a null property becomes "[Closed] IS NULL", and that key is left out of the parameters passed to Query. If the filter has no properties, new { }, there is no WHERE clause at all and every row of the table comes back, which is the natural reading of "no conditions". Table and column names are bracket-quoted just as Insert quotes them, and values still only travel as parameters.

Here is an example. Select("Orders", new { Code = "A1", Closed = (string)null }) builds "SELECT * FROM [Orders] WHERE [Code] = @Code AND [Closed] IS NULL" with a single parameter @Code = "A1". A matching row comes back as a dictionary where row["Code"] is "A1" and row["Closed"] is null. Under the present lines the only option would be Execute with the same text, which runs the query, discards the result and returns nothing. A second example: Select("Orders", new { }) becomes "SELECT * FROM [Orders]" with an empty parameter dictionary, so the whole table is returned.

Execute's lambda infers T as int, the return type of ExecuteNonQuery, so no explicit type argument is needed. Query's lambda returns the list, so T is List<Dictionary<string, object>>. Func comes from System, which is already imported. DbDataReader lives in System.Data.Common, also imported. LINQ's Select and ToDictionary are already in use through System.Linq, which also supplies Where. Naming the new method Select does not clash with the LINQ call inside it, because conditions.Select resolves as an extension on the dictionary instance.

The file header says every write goes through Execute, which opens its own connection and binds values as parameters. That stays true but is now incomplete, so I extend it to say reads go through Query the same way. The class summary, which mentions only the rows each test puts in, gets "and reads back". The comment on the connection string stays valid because that line does not move.

A test of the helper itself should insert a row with one column null, then check three things. Select with the non-null value finds it. Select with that column set to null finds it as well, proving the IS NULL path. Select with a different value returns an empty list. It should also check that Query with a parameter returns the same row keyed case-insensitively. After Reset, Select with an empty filter on any schema table should return zero rows, which confirms that Reset still yields an empty database through the shared path.

@@ -1,9 +1,10 @@
 /*
  * Gives the tests a database reached through the same SolreraDataAccess configuration section the
  * program reads, so rows the tests insert are the ones the jobs query. Reset replaces the database
- * file with a fresh build of schema.sql, and every write then goes through Execute, which opens
- * its own connection through the configured provider factory and binds values as parameters. Tests
- * run one at a time because they all share this one database.
+ * file with a fresh build of schema.sql, every write then goes through Execute and every read back
+ * through Query, and both open their own connection through the configured provider factory and
+ * bind values as parameters. Select reads rows of a table by column values, the mirror of Insert.
+ * Tests run one at a time because they all share this one database.
  */
 using SoldeVex.SolreraES.Data.Access;
 using System;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The database of the tests: built anew from db/schema.sql through the SQL Server stand-in,
-    /// as the program's configuration reaches it, with the rows each test puts in.
+    /// as the program's configuration reaches it, with the rows each test puts in and reads back.
     /// </summary>
     internal static class TestDatabase
     {
@@ -59,7 +60,48 @@
                 + ") VALUES (" + string.Join(", ", row.Keys.Select(k => "@" + k)) + ")", row);
         }
 
+        public static List<Dictionary<string, object>> Select(string table, object filter)
+        {
+            // Property names of the anonymous filter become columns that must match, and their
+            // values become parameters. A null value matches NULL, since "= NULL" matches nothing.
+            var conditions = filter.GetType().GetProperties().ToDictionary(p => p.Name, p => p.GetValue(filter));
+            string sql = "SELECT * FROM [" + table + "]";
+            if (conditions.Count > 0)
+            {
+                sql += " WHERE " + string.Join(" AND ", conditions.Select(c => c.Value == null ? "[" + c.Key + "] IS NULL" : "[" + c.Key + "] = @" + c.Key));
+            }
+            return Query(sql, conditions.Where(c => c.Value != null).ToDictionary(c => c.Key, c => c.Value));
+        }
+
         public static void Execute(string sql, IDictionary<string, object> parameters)
+        {
+            Run(sql, parameters, command => command.ExecuteNonQuery());
+        }
+
+        public static List<Dictionary<string, object>> Query(string sql, IDictionary<string, object> parameters)
+        {
+            return Run(sql, parameters, command =>
+            {
+                var rows = new List<Dictionary<string, object>>();
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // Each row is keyed by column name, and a NULL column reads back as null,
+                        // the reverse of how values are bound.
+                        var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                        }
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            });
+        }
+
+        private static T Run<T>(string sql, IDictionary<string, object> parameters, Func<DbCommand, T> run)
         {
             using (DbConnection connection = DbProviderFactories.GetFactory(Config.Provider).CreateConnection())
             {
@@ -77,7 +119,7 @@
                         bound.Value = parameter.Value ?? DBNull.Value;
                         command.Parameters.Add(bound);
                     }
-                    command.ExecuteNonQuery();
+                    return run(command);
                 }
             }
         }
